When an IfcCurveBoundedPlane is loaded again from a row whose BasisSurface, OuterBoundary or InnerBoundaries column is empty, it keeps the reference from the previous load. An empty column should leave that reference null, so the surface never mixes geometry from two different rows.

LoadValues reads three nullable id columns and, for each, assigns the matching field only when the id has a value. Nothing happens when it has none, so the result is right only while the fields are still null, as on a fresh instance. The cause is that an empty cell is treated as "no work to do" when it is really a value of its own: this surface has no such reference. The comment on InnerBoundaries already states that a DBNull cell leaves the aggregate null, and that holds only for a first load.

Take a first row with BasisSurface 12, OuterBoundary 40 and InnerBoundaries 55, followed by a load of the same object from a row with 12, 41 and DBNull. Today the outer boundary moves on to 41 while aggInnerBoundaries still holds the aggregate for 55, so the plane pairs a new outline with old holes. With the new behaviour the aggregate becomes null. If the second row has DBNull in OuterBoundary instead, today the EdmUnknown for 40 survives; afterwards refOuterBoundary is null.

I give each column an else branch that sets its field to null. The alternative is to clear all three fields before reading anything, which is shorter, but it leaves the object briefly without references while ObjectStore.Get runs for its neighbours. Assigning each field once, as soon as its column is known, avoids that and keeps the decision beside the column it concerns. Ids that are present go through the same calls as before, including the deferred wrapping of OuterBoundary. The remark about DBNull belongs in the new InnerBoundaries branch, and I word it to cover an earlier load.

A first load gives the same result as now, since the fields are already null. Whether the store really loads one instance twice still has to be checked, but LoadValues should not depend on that. A test should load a full row and then one with all three columns DBNull, expecting three nulls, and also empty one column at a time to show that the other two still follow the new row.

@@ -92,6 +92,10 @@
             if (i_BasisSurface.HasValue)
             {        
                 this.refBasisSurface = ObjectStore.Get<IfcPlane>(i_BasisSurface.Value, false);       
+            }
+            else
+            {
+                this.refBasisSurface = null;
             }        
             int? i_OuterBoundary = row.Field< int?>("OuterBoundary");  
             if (i_OuterBoundary.HasValue)
@@ -99,13 +103,21 @@
                 // The raw id is wrapped without an ObjectStore call, unlike the two neighbouring
                 // columns; the typed lookup is deferred to the OuterBoundary getter.
                 this.refOuterBoundary = new EdmUnknown(i_OuterBoundary.Value);       
+            }
+            else
+            {
+                this.refOuterBoundary = null;
             }        
             int? i_InnerBoundaries = row.Field< int?>("InnerBoundaries");  
             if (i_InnerBoundaries.HasValue)
             {        
-                // A DBNull InnerBoundaries cell leaves the aggregate null, so callers see null
-                // rather than an empty collection.
                 this.aggInnerBoundaries = ObjectStore.Get<EdmAggregate<IfcCurve>>(i_InnerBoundaries.Value, false);       
+            }
+            else
+            {
+                // A DBNull InnerBoundaries cell makes the aggregate null, even if an earlier load
+                // had set it, so callers see null rather than an empty collection.
+                this.aggInnerBoundaries = null;
             }        
         }
 
